A subscriber to a view part site's TitleChanged event is handed only the site, and by then its Title is already the new text. Anything that needs the previous title, such as a tab list keyed by caption, has to keep its own copy and unhook itself. Let callers of any site receive the old and the new title together for every real change, and end that subscription with a single disposal. A raise that leaves the title as it was should not be reported, and a null site or handler should be refused immediately. Existing subscribers and site implementations must keep working unmodified.

The event that announces a title change uses ViewPartSiteEventHandler, and that delegate has one parameter, the site. The wording on TitleChanged says the title has changed, so when a handler runs and reads Title it is meant to see the new value. Nothing in the delegate or on the property tells it what the value was before. The information is lost at exactly the moment someone is told about the change.

That matters to any code that filed something under the old title. Suppose the title is "Session" and it is set to "Session 2". Today a handler gets the site, reads "Session 2", and can only find the entry for "Session" if it stored that string itself earlier. Every such consumer ends up with the same three pieces: a remembered string, a handler that swaps it, and a matching unsubscribe. It is easy to get the swap in the wrong place or to forget the unsubscribe, which leaves the consumer alive for as long as the site is.

The obvious fix would be to widen ViewPartSiteEventHandler with an old title. I rule that out, because every method attached to TitleChanged has the current one-parameter shape and would stop compiling. A second event on IViewPartSite is less drastic for subscribers but just as bad for implementers, since each class implementing the interface would have to supply it. A default interface member would avoid that only with a recent language version and runtime, and I would have to check whether the project has either.

Everything needed is already on the interface, though: Title can be read when observation begins, and TitleChanged says when to read it again. So I build the feature on top, as an extension method named ObserveTitle that works for any site. It returns an IDisposable, and it takes a new delegate with the site, the old title and the new title. A dedicated delegate fits how this file already describes its event handlers, and it lets the two string parameters carry names, which an Action with two strings would not. The only import required is System, for IDisposable and ArgumentNullException.

The state lives in a small private class, one instance per subscription. It reads Title once at the start, attaches itself to TitleChanged, and on each raise compares the current title with the one it remembers. With "Session" remembered and "Session 2" current, the callback gets "Session" and "Session 2". If the site raises the event again while the title is still "Session 2", a plain TitleChanged subscriber runs a second time, but the observer finds equal strings and says nothing. I want that, because a report whose old and new titles match is not a change, and a consumer renaming a key from a value to itself may well trip over it. The comparison is ordinal, so a difference in letter case alone does count as a change.

The order inside the handler needs care, since Title has a setter and a callback may use it. I store the new title before calling out. If a callback reacts to "Session 2" by setting "Session 3", and the site raises the event from within that assignment, the inner report reads "Session 2" to "Session 3", which is right. Were the remembered value updated after the call, the inner report would wrongly start from "Session" again, and the outer call would then put the stale "Session 2" back. A second observer attached later would in that nested case hear "Session" to "Session 3" once and skip the outer raise, so its chain of titles still joins up.

Disposal has a subtle case as well. Removing a handler from an ordinary event does not affect a raise already under way, because the raise works through the list it started with. If one handler disposes another's subscription, that other one could still be called afterwards. A flag set in Dispose and checked on entry closes this, and it means no callback begins after disposal returns on the same thread. Disposing twice is harmless, since removing an absent handler from a standard event does nothing. I add no locking; view part sites are user interface objects and are probably touched from one thread only.

The approach leans on one rule that the comments leave half said: Title must return the new text by the time TitleChanged is raised. A site that raised the event first and stored the title later would look unchanged to the observer. I therefore write the rule down on Title, and point from TitleChanged and from the interface itself to the new method. Existing implementations probably obey it already, given the event's wording, but that still has to be checked.

The effect on existing code should be nil. IViewPart receives a site through Init and AbstractViewPart keeps one in a field, and both go on using the same interface type with the same members. A view part can call the new method on that site directly. The one thing to look out for is another type in the namespace already called ViewPartSiteExtensions, which I think is unlikely.

Tests need only a small fake site with a settable title and a way to raise the event. They should pin the old and new pair for one change, the chaining across two changes, silence on a raise without a change, and the nested assignment from inside a callback. They should also cover disposal, including disposal by an earlier handler during the same raise, and the ArgumentNullException for a null site and for a null handler. The handler check is worth having at the call, because otherwise the failure would surface only at the first title change, far from the mistake.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.Services;
 
@@ -9,13 +10,24 @@
     public delegate void ViewPartSiteEventHandler(IViewPartSite site);
 
     /// <summary>
+    /// Represents the method that will handle a change from one view part title to another.
+    /// </summary>
+    public delegate void ViewPartTitleChangeHandler(IViewPartSite site, string oldTitle, string newTitle);
+
+    /// <summary>
     /// Defines the site of a view part.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ViewPartSiteExtensions"/> offers helpers that work with every implementation.
+    /// </remarks>
     public interface IViewPartSite
     {
         /// <summary>
         /// Occurs when the title of the view part has changed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ViewPartSiteExtensions.ObserveTitle"/> to receive the previous title as well.
+        /// </remarks>
         event ViewPartSiteEventHandler TitleChanged;
 
         /// <summary>
@@ -56,6 +68,9 @@
         /// <summary>
         /// Gets or sets the title of the view part.
         /// </summary>
+        /// <remarks>
+        /// Must return the new title by the time <see cref="TitleChanged"/> is raised.
+        /// </remarks>
         string Title { get; set; }
 
         /// <summary>
@@ -94,4 +109,56 @@
         /// <param name="visible">Whether the command bar is visible.</param>
         void SetViewPartCommandBarVisibility(bool visible);
     }
+
+    /// <summary>
+    /// Provides helpers that build on the members of <see cref="IViewPartSite"/>.
+    /// </summary>
+    public static class ViewPartSiteExtensions
+    {
+        /// <summary>
+        /// Reports the old and the new title on each title change until the returned object is disposed.
+        /// </summary>
+        public static IDisposable ObserveTitle(this IViewPartSite site, ViewPartTitleChangeHandler handler)
+        {
+            if (site == null)
+                throw new ArgumentNullException("site");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new TitleObserver(site, handler);
+        }
+
+        private sealed class TitleObserver : IDisposable
+        {
+            private readonly IViewPartSite _site;
+            private readonly ViewPartTitleChangeHandler _handler;
+            private string _title;
+            private bool _disposed;
+
+            public TitleObserver(IViewPartSite site, ViewPartTitleChangeHandler handler)
+            {
+                _site = site;
+                _handler = handler;
+                _title = site.Title;
+                _site.TitleChanged += OnTitleChanged;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _site.TitleChanged -= OnTitleChanged;
+            }
+
+            private void OnTitleChanged(IViewPartSite site)
+            {
+                string oldTitle = _title;
+                string newTitle = _site.Title;
+                if (_disposed || oldTitle == newTitle)
+                    return;
+
+                // Store the title first, as the handler may set the title again.
+                _title = newTitle;
+                _handler(_site, oldTitle, newTitle);
+            }
+        }
+    }
 }
